Walking a mind map tree and counting its nodes both recurse once per level of nesting. On a deeply nested map, such as a long chain of single children read from a file, this can exhaust the call stack and crash the app. Even before that point, enumeration does work proportional to depth for every node it yields, so a chain gets quadratic. The Depth setter recurses the same way. Enumeration order, counts and depths must stay exactly as they are today, but they should cost time linear in the number of leaves and no call-stack depth.

Today every traversal in this tree is recursive. NodesTreeLeaf.GetEnumerator yields itself and then, for each child, runs a nested foreach over that child's own enumerator. NodesTree.GetEnumerator does the same over the root leaves. ChildrenCount on both classes adds children.Count to each child's ChildrenCount, and the Depth setter assigns its value and then sets child.Depth = value + 1 on each child. The file header admits this: counts are recomputed by recursion on every read.

There are two costs. The first is call-stack depth. ChildrenCount and the Depth setter make one managed call per level, so a chain thousands of leaves deep can overflow the stack. That crashes the process, and no catch can handle it. The nested yield iterators have the same shape. When the leaf at depth k is produced, the MoveNext call goes down through k+1 live enumerators. Deep chains are easy to reach because a loaded file decides how deep the tree is. The serializers read ChildrenCount as their total to write, and the node-count event reads it too.

The second cost is time. Every element has to pass up through every enclosing iterator. For the chain A → B → C, yielding A takes one MoveNext frame, B takes two and C takes three, six in all. For n leaves in a chain that is about n²/2, and ChildrenCount is read at the start of every save.

My fix is to make all four walks iterative, with an explicit stack on the heap. For enumeration I keep laziness and the exact pre-order. I add one internal static helper, WalkSubtrees, which takes a LinkedList of leaves. Each entry on its stack is a LinkedListNode: the next sibling still to visit at one level. When it pops a cursor, it yields cursor.Value. After that it pushes cursor.Next, if there is one, and then the first node of that leaf's own children, if any. The child is pushed last, so it is popped first and the subtree is finished before the sibling. Each pop pushes at most two entries, and one of them replaces the popped level's sibling. So the stack holds about one entry per level of depth, and each leaf costs constant time.

Here is a check on the header example: roots A and C, with B a child of A. NodesTree now starts the helper with its children list, so A is pushed. Popping A yields A, pushes C (A's next sibling), then pushes B (A's first child). Popping B yields B. Popping C yields C. The result is A, B, C, the same order as today. For a leaf's enumerator I keep the existing `yield return this;` and then foreach over WalkSubtrees(children). That leaves one level of iterator nesting no matter how deep the tree is.

I considered pushing whole children lists in reverse onto a Stack of leaves. That snapshots each list when its parent is expanded. It also needs reverse iteration, and it holds every pending sibling at once. The sibling-cursor approach keeps the stack small. It also keeps one useful property of the lazy version: the code after each yield runs only on the next MoveNext, so it reads leaf.children.First after the caller has seen that leaf. Children added to a just-yielded leaf are still visited, as they are today. One thing does differ. Today, changing a list that a nested LinkedList enumerator is walking throws InvalidOperationException. The cursor walk does not detect that. Nothing in the program should rely on editing the tree during a walk, and I note it only as a known difference.

For both ChildrenCount getters I count the elements of WalkSubtrees(children). That is every descendant and not the leaf itself, the same as the recursive sum. For the leaf comment's example, where A has children B and C and B has child D, the walk visits B, D and C, and the count is 3. The comment still holds. In NodesTree, ChildrenCount walks from the root list and counts every leaf in the map. That is what the serializers use as their total to write, and it does not change.

The Depth setter needs some care. The obvious iterative rewrite would set each leaf's depth from leaf.parent.depth + 1, but the parent field is public and does not always point to the list the leaf lives in. NodesTree.AddChild on a leaf keeps the leaf's existing parent on purpose, and the layout code relies on that when it builds a temporary tree. A reader could also build a leaf with the parameterless constructor and wire it up in some other way. So I do not read parent at all. The setter assigns depth = value. It then pushes this onto a Stack of leaves, and for each popped leaf it sets every child's depth field to the popped leaf's depth + 1 and pushes the child. The popped leaf's depth is always set before its children are read. So every leaf ends up at the same value the recursive setter gave, and visiting order does not matter here. It writes the private field directly instead of calling the setter again, since calling the setter is exactly the recursion I am removing.

For a worked case, take leaf X at depth 0 with child Y, and Y with child Z, and set X.Depth = 5. Today this recurses twice to give 5, 6, 7. After the change: X gets 5 and is pushed. Popping X sets Y to 6 and pushes Y. Popping Y sets Z to 7. The values are the same. AddChild(leaf) still sets child.Depth = depth + 1 through the public setter, so moved subtrees are renumbered just as before.

Some edge cases. An empty list makes roots.First null, so nothing is pushed and the walk ends at once; an empty tree enumerates nothing and counts 0. A leaf with no children yields only itself. Cycles are not guarded now and are not guarded after the change. Today a cycle overflows the stack; after it, the walk would loop forever. That is a misuse the API does not allow for either way. The helper is internal because NodesTree has to call it on the leaf type. It reads the private children field of other instances of the same class, which C# allows. All names that callers use keep their signatures, including RootNodes, DirectChildren, Depth, ChildrenCount, both AddChild overloads and the enumerators. The header comment's sentence about recursion becomes false and needs rewording.

A test should do four things. First, build a chain several tens of thousands of leaves deep and assert that ChildrenCount, enumeration and setting Depth on the root all finish without an overflow, and that the last leaf's depth equals its index. Second, check the pre-order sequence on a small branching tree against the known A, B, C order and a mixed example. Third, move a subtree with AddChild and check that every depth in it is renumbered. Fourth, add a child to a leaf during enumeration, right after that leaf is yielded, and check the new child is still visited.

@@ -1,8 +1,9 @@
 /*
  * A generic tree: NodesTree holds the root leaves, and each NodesTreeLeaf holds its data, parent,
  * depth and children. Enumerating either one walks depth-first in pre-order, each leaf before its
- * subtree, so roots A and C with A's child B yield A, B, C. Counts are recomputed by recursion on
- * every read.
+ * subtree, so roots A and C with A's child B yield A, B, C. Counts are recomputed on every read.
+ * Walks use an explicit stack instead of recursion, so deep chains of leaves cost neither
+ * quadratic time nor call-stack depth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
 		{
 			get
 			{
-				int count = children.Count;
-				foreach (NodesTreeLeaf<DataType> child in children)
+				int count = 0;
+				foreach (NodesTreeLeaf<DataType> descendant in NodesTreeLeaf<DataType>.WalkSubtrees(children))
 				{
-					count += child.ChildrenCount;
+					count++;
 				}
 
 				return count;
@@ -57,12 +58,9 @@
 
 		public IEnumerator<NodesTreeLeaf<DataType>> GetEnumerator()
 		{
-			foreach (NodesTreeLeaf<DataType> child in children)
+			foreach (NodesTreeLeaf<DataType> anyChild in NodesTreeLeaf<DataType>.WalkSubtrees(children))
 			{
-				foreach (NodesTreeLeaf<DataType> anyChild in child)
-				{
-					yield return anyChild;
-				}
+				yield return anyChild;
 			}
 		}
 	}
@@ -92,10 +90,10 @@
 			{
 				// Counts all descendants but not the leaf itself. For A with children B and C,
 				// where B has child D, A gives 2 + 1 + 0 = 3.
-				int count = children.Count;
-				foreach (NodesTreeLeaf<DataType> child in children)
+				int count = 0;
+				foreach (NodesTreeLeaf<DataType> descendant in WalkSubtrees(children))
 				{
-					count += child.ChildrenCount;
+					count++;
 				}
 
 				return count;
@@ -108,11 +106,19 @@
 			set
 			{
 				// Setting the depth rewrites the whole subtree, with each child one level deeper
-				// than its parent.
+				// than its parent. An explicit stack keeps deep chains from exhausting the call stack,
+				// and depths follow the children lists rather than the parent fields.
 				depth = value;
-				foreach (NodesTreeLeaf<DataType> child in children)
+				Stack<NodesTreeLeaf<DataType>> pending = new Stack<NodesTreeLeaf<DataType>>();
+				pending.Push(this);
+				while (pending.Count > 0)
 				{
-					child.Depth = value + 1;
+					NodesTreeLeaf<DataType> leaf = pending.Pop();
+					foreach (NodesTreeLeaf<DataType> child in leaf.children)
+					{
+						child.depth = leaf.depth + 1;
+						pending.Push(child);
+					}
 				}
 			}
 		}
@@ -144,11 +150,38 @@
 		public IEnumerator<NodesTreeLeaf<DataType>> GetEnumerator()
 		{
 			yield return this;
-			foreach (NodesTreeLeaf<DataType> child in children)
+			foreach (NodesTreeLeaf<DataType> anyChild in WalkSubtrees(children))
 			{
-				foreach (NodesTreeLeaf<DataType> anyChild in child)
+				yield return anyChild;
+			}
+		}
+
+		internal static IEnumerable<NodesTreeLeaf<DataType>> WalkSubtrees(LinkedList<NodesTreeLeaf<DataType>> roots)
+		{
+			// Walks the given leaves and all their descendants in pre-order without recursion.
+			// Each stack entry is the next sibling still to visit at one level, so the stack
+			// grows with the depth of the tree and each leaf is reached in constant time.
+			Stack<LinkedListNode<NodesTreeLeaf<DataType>>> pending = new Stack<LinkedListNode<NodesTreeLeaf<DataType>>>();
+			if (roots.First != null)
+			{
+				pending.Push(roots.First);
+			}
+
+			while (pending.Count > 0)
+			{
+				LinkedListNode<NodesTreeLeaf<DataType>> cursor = pending.Pop();
+				NodesTreeLeaf<DataType> leaf = cursor.Value;
+				yield return leaf;
+
+				// Push the sibling first so the leaf's own subtree is walked before it.
+				if (cursor.Next != null)
 				{
-					yield return anyChild;
+					pending.Push(cursor.Next);
+				}
+
+				if (leaf.children.First != null)
+				{
+					pending.Push(leaf.children.First);
 				}
 			}
 		}
